The helper knows only production and development. Anyone who needs a third server location, such as staging, has to build it by hand and fill in every service key, yet the built-in key values are private. A missed key or a repeated id goes unnoticed until something misbehaves.

Let callers register a further location on top of an existing one, taking over its keys and replacing only those that differ. Refuse blank or duplicate ids, unknown bases and unknown service names with a clear error. A location built on production should count as production. Existing lookups and both built-in locations must behave as today.

The helper creates two locations in its constructor, one with the id PRODUCTION and one with the id DEVELOPMENT, and exposes them through a mutable list. Its own comment says that locations added later are seen by every lookup. So a third location is already possible in principle; what is missing is any reasonable way to make one.

The obstacle is the keys. A new ServerLocation starts with an empty ServiceKeys dictionary, and the comment on the key constants says they are private and can be reached only through each location's ServiceKeys. Someone who wants a staging location that differs from development in a single service therefore has to find the development entry, copy its dictionary pair by pair and then change one value. If a pair is forgotten, nothing complains when the location goes into the list. The dictionary indexer throws only later, wherever that service happens to be read.

There is a quieter trap in the ids. CurrentServerLocation uses FirstOrDefault, so the first location with a matching id wins. If a caller adds a second location called DEVELOPMENT, it sits in the list and is never the one returned. An id that matches nothing falls back to production, which is the right safety net for an unknown id but also hides a registration that went wrong.

I want registration to be one operation on the helper: give it a new id, the id of the location to start from, optionally the keys that differ, and optionally whether the location is private. It copies the base's keys, applies the replacements, appends the result to ServerLocations and returns it. Going through the existing list matters, because ApplicationController already searches ServerLocations by the forced location id, and a registered location should be found there without that code changing. The helper is also registered as a lazy singleton, so a location added once stays available to everything that resolves it.

One alternative is to make the key constants public so callers can assemble their own dictionaries. That widens access to the values and still leaves the completeness problem with each caller. Another is to make the dictionary fall back to its base on a miss. That needs either a different type for ServiceKeys or a new accessor that every reader would have to switch to, while readers today use a plain dictionary. Copying at registration keeps ServiceKeys exactly what it is and gives a complete location from the start.

The copy is a snapshot. If somebody later changes a key on the base, the derived location keeps the earlier value. I think that is the easier rule to reason about, and it also means a replacement written into the new location can never leak back into the base, since the two dictionaries are separate objects. The comment on the registration method should say so plainly.

Validation belongs at registration, before the list is touched. A blank id is refused, and so is an id that is already present, because a duplicate would never be returned by a lookup. A base id that matches no location is refused rather than replaced by production, since guessing here would hand a supposedly separate environment the production keys. All of these are ArgumentException with a message that carries the offending name where there is one, and the list stays unchanged when any of them is thrown.

A replacement for a service the base does not carry is refused too. The case I have in mind is a misspelled name: accepted silently, it would add an entry nobody reads while the service the caller meant to redirect keeps the base's key. The cost is that a base which lacks a service cannot gain it through this route. Both built-in locations probably carry the same full set of names, so this should only concern a hand-made base, and its owner can still write to the returned location's ServiceKeys. Replacement values themselves are stored as given.

InProduction needs thought. Today it compares the raw current id with PRODUCTION, and DeepLinkingManager branches on the answer. A regional location built on production would carry production's keys and yet be reported as not in production, so the two sources of truth would disagree. I want such a location to count as production. To know that, each derived location remembers the id it ultimately goes back to. Deriving from a derived location passes the same root along, so a chain gives the same answer at any depth without walking it.

The distinction that the comment in InProduction draws has to survive. An unmatched id still answers false there even though CurrentServerLocation resolves to production, so I look the raw id up directly and do not go through the fallback. The plain comparison with PRODUCTION stays first, which keeps that answer independent of what the list contains. The built-in development location has no root recorded, so it still answers false, and so does a location made by hand through the parameterless constructor.

Take a current id of STAGING. Under the present lines no built-in location matches, CurrentServerLocation gives production and InProduction gives false. Without a registration the new lines give the same two results. After registering STAGING on DEVELOPMENT with MockLogServiceName replaced by staging-log, CurrentServerLocation gives the STAGING location, its MockLogServiceName entry reads staging-log, its other entries equal development's, and InProduction is still false. Development's own entry is untouched.

Now take PRODUCTION-EU. If a caller adds it to the list by hand today, CurrentServerLocation finds it but InProduction returns false, because the string differs from PRODUCTION. Registered on PRODUCTION under the new lines, its root is PRODUCTION and InProduction returns true. A further location registered on PRODUCTION-EU inherits that root and answers true as well.

Several smaller things follow. The two ids now matter to callers, who pass them as a base, so they become public constants with the same values, used by the constructor and by InProduction. The lookup by id gets one shared method, with the same exact, case-sensitive comparison as before, so staging and STAGING remain different ids. The current id is read from the web API service once per lookup instead of once for each location examined; it is still resolved afresh on every read. The comments that describe the STAGING fallback and say that ServiceKeys is created empty need rewording, because neither is always true any more.

Tests should pin down the complete key set of a registered location, the separation between its dictionary and the base's, and each refusal together with an unchanged ServerLocations count. They should also cover a private registration, which must be missing from PublicServerLocations but still found as the current one. For InProduction I would check PRODUCTION, DEVELOPMENT, an unmatched id, a location built on each of the two, and a two-step chain from production. The unmatched case is the one most worth guarding, since routing it through CurrentServerLocation would look like a harmless simplification and would flip the answer.

@@ -3,8 +3,10 @@
  * service name to the key that service uses there. The constructor builds both and keeps
  * production aside as the fallback. CurrentServerLocation looks up the location id reported by the
  * web API service, resolved from Factory on every read, and returns production when no location
- * matches. WellKnownServices supplies the dictionary keys that callers use to read ServiceKeys.
+ * matches. AddServerLocation registers further locations that start from the keys of an existing
+ * one. WellKnownServices supplies the dictionary keys that callers use to read ServiceKeys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTimeKeep.Client;
@@ -18,6 +20,11 @@
         // server (and debug builds) while our Production endpoint works with the 
         // production backend (and release builds)
 
+        // Further end points can be registered on top of either one with AddServerLocation.
+
+        public const string ProductionLocationId = "PRODUCTION";
+        public const string DevelopmentLocationId = "DEVELOPMENT";
+
         private ServerLocation Production { get; }
 
         public ServerLocationHelper()
@@ -26,7 +33,7 @@
 
             var production = new ServerLocation()
             {
-                LocationId = "PRODUCTION",
+                LocationId = ProductionLocationId,
                 Private = false
             };
             // Each assignment uses the indexer, so a repeated service name overwrites the earlier
@@ -48,7 +55,7 @@
 
             var development = new ServerLocation()
             {
-                LocationId = "DEVELOPMENT",
+                LocationId = DevelopmentLocationId,
                 Private = false
             };
             development.ServiceKeys[WellKnownServices.MockLogServiceName] = WellKnownKeys.MockApiLogDevelopmentId;
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Filled once by the constructor, but the list itself is mutable, so locations added later
-        /// are seen by every lookup below.
+        /// Filled with the built-in locations by the constructor, but the list itself is mutable, so
+        /// locations added later are seen by every lookup below. Use AddServerLocation to add one
+        /// that carries a full set of keys.
         /// </summary>
         public List<ServerLocation> ServerLocations { get; private set; } 
         /// <summary>
@@ -77,16 +85,64 @@
         public List<ServerLocation> PublicServerLocations => ServerLocations.Where(l => l.Private == false).ToList();
         /// <summary>
         /// An unknown or null current id falls back to production; for example, an id of STAGING
-        /// yields the production location.
-        /// </summary>
-        public ServerLocation CurrentServerLocation => ServerLocations.FirstOrDefault(l => l.LocationId == Factory.Resolve<IAlvatiaWebApiService>().CurrentServerLocationId) ?? Production;
+        /// yields the production location unless a location with that id has been added.
+        /// </summary>
+        public ServerLocation CurrentServerLocation => FindServerLocation(CurrentLocationId) ?? Production;
+
+        private static string CurrentLocationId => Factory.Resolve<IAlvatiaWebApiService>().CurrentServerLocationId;
+
+        /// <summary>
+        /// Returns the first location with exactly this id, or null when there is none.
+        /// </summary>
+        public ServerLocation FindServerLocation(string locationId)
+        {
+            return ServerLocations.FirstOrDefault(l => l.LocationId == locationId);
+        }
 
 
         public bool InProduction()
         {
-            // Compares the raw id instead of using CurrentServerLocation, so an unmatched id
+            // Looks up the raw id instead of using CurrentServerLocation, so an unmatched id
             // returns false here even though CurrentServerLocation resolves to production.
-            return Factory.Resolve<IAlvatiaWebApiService>().CurrentServerLocationId == "PRODUCTION";
+            // A location added on top of production counts as production.
+            var locationId = CurrentLocationId;
+            return locationId == ProductionLocationId
+                || FindServerLocation(locationId)?.RootLocationId == ProductionLocationId;
+        }
+
+        /// <summary>
+        /// Registers a location that starts with a copy of the base location's keys and replaces
+        /// the ones given in serviceKeys. Later changes to the base are not carried over.
+        /// </summary>
+        public ServerLocation AddServerLocation(string locationId, string baseLocationId,
+            IDictionary<string, string> serviceKeys = null, bool isPrivate = false)
+        {
+            if (string.IsNullOrWhiteSpace(locationId))
+                throw new ArgumentException("A server location needs an id.", nameof(locationId));
+
+            // Lookups return the first match, so a second entry with the same id would never be used.
+            if (FindServerLocation(locationId) != null)
+                throw new ArgumentException($"Server location '{locationId}' already exists.", nameof(locationId));
+
+            var baseLocation = FindServerLocation(baseLocationId);
+            if (baseLocation == null)
+                throw new ArgumentException($"Base server location '{baseLocationId}' does not exist.", nameof(baseLocationId));
+
+            var location = new ServerLocation(locationId, isPrivate, baseLocation);
+            if (serviceKeys != null)
+            {
+                foreach (var serviceKey in serviceKeys)
+                {
+                    // A misspelled name would otherwise leave the base location's key in use.
+                    if (!baseLocation.ServiceKeys.ContainsKey(serviceKey.Key))
+                        throw new ArgumentException($"Service '{serviceKey.Key}' is not known to '{baseLocationId}'.", nameof(serviceKeys));
+
+                    location.ServiceKeys[serviceKey.Key] = serviceKey.Value;
+                }
+            }
+
+            ServerLocations.Add(location);
+            return location;
         }
 
         /// <summary>
@@ -137,11 +193,25 @@
             ServiceKeys = new Dictionary<string, string>();
         }
 
+        internal ServerLocation(string locationId, bool isPrivate, ServerLocation baseLocation)
+        {
+            LocationId = locationId;
+            Private = isPrivate;
+            // A base that was itself derived passes its own root on.
+            RootLocationId = baseLocation.RootLocationId ?? baseLocation.LocationId;
+            ServiceKeys = new Dictionary<string, string>(baseLocation.ServiceKeys);
+        }
+
         public string LocationId { get; set; }
         public bool Private { get; set; }
         /// <summary>
-        /// Created empty by the constructor and never replaced, because the setter is private;
-        /// entries are added through the indexer.
+        /// Id of the location this one ultimately goes back to; null when it was not derived from
+        /// another location.
+        /// </summary>
+        public string RootLocationId { get; private set; }
+        /// <summary>
+        /// Created empty, or as a copy of the base location's keys, by the constructor and never
+        /// replaced, because the setter is private; entries are added through the indexer.
         /// </summary>
         public Dictionary<string, string> ServiceKeys { get; private set; }
     }
